When several menu items are checked in the floor kitchen printer assignment form, the printer list shows every printer unchecked, whatever is stored. Saving then wipes the assignments those items already had for every printer the user did not check again.

With several items checked, a printer assigned to all of them should show as checked. One assigned to only some should show how many, for example "(1/2)" after its name, and saving should leave it alone until the user checks or unchecks it, singly or through the select-all and unselect-all buttons. Single-item behaviour stays as it is.

The weakness sits in LoadPrinters. It receives one item code, that of the checked row that comes last in the item grid, and joins ITEM_PRINT_FLOOR for that item and the chosen table group. SEL is therefore about one item only. The code knows this is not enough for a multiple selection, because it counts the checked items again inside the loop and, when there is more than one, forces the check to false even where SEL has a value.

That would be a harmless simplification if the list were only a display, but it is also the input for saving. The comment in btnUnselect2_Click says it directly: an unchecked printer means that the next Add deletes the assignments of the checked items for it. So a blank list after checking several items does not read as "unknown". It reads as "remove everything", and the user gets no sign that anything was stored.

Take items A and B in one table group, with PT101 assigned to both, PT102 to A only and PT105 to neither. If B is last in the grid, the present query gives SEL for PT101 and null for PT102 and PT105. Because two items are checked, all three rows come out false. If the user checks PT105 and saves, A loses PT101 and PT102, and B loses PT101, although the user only meant to add a printer.

With the new lines the query returns SEL_COUNT, the number of checked items that have the printer: 2 for PT101, 1 for PT102 and 0 for PT105. PT101 is checked, PT105 is unchecked, and PT102 is unchecked with "(1/2)" after its name. Checking PT105 and saving keeps PT101 on both items, adds PT105 to both, and does not touch PT102 at all, so A keeps it and B still lacks it.

A tempting smaller fix is to drop the inner count and always mirror SEL. That would show the assignments of the last item as if they held for every checked one, and saving would copy them over the others. In the example PT102 would look unassigned when B is last and assigned when A is last. The answer would depend on grid order, which is arguably worse than a blank list.

So there have to be three states: all, none and some. The grid may well have a grayed check value for the third, but I prefer a text mark behind the name. It tells the user how many items are involved, it does not depend on how column 0 is configured, and it leaves the existing comparisons with CheckEnum.Checked meaning what they mean now. A marked printer is simply not checked. The longer name might be clipped in a narrow column, which still has to be looked at on the real form.

The state needs a home. Each printer row already keeps its source DataRow in UserData, so I put a MIXED column on the printer table and set it per row. That way it disappears with the rows when the grid is cut back to its header, and there is no separate collection to keep in step. IsMixedPrinter reads it, and SetPrinterCheck clears it, restores the plain name and sets the check in one go.

Clearing on any deliberate choice is what makes the mark trustworthy. A click on PT102 goes from "(1/2)" to checked, and a second click goes to plainly unchecked, which now really means "remove it from both". The check-all and uncheck-all buttons also go through SetPrinterCheck, since their comments promise that the next Add inserts or deletes for each listed printer. If they only wrote column 0, marked printers would look decided and still be skipped.

On saving, the printer loop filters out rows that are still mixed. Everything else is handled as before. This brings in one new case: if every listed printer is mixed and the user decides nothing, no statement is built. I do not want to send an empty string to DBExec, whose handling of it I would have to check, so the call is made only when there is text. The usual message 1000 still follows, which seems right because the stored data already matches what the list shows.

That case is not exotic. F_CODE_KITCHENPRINTER_N opens this form with a printer code, while F_OPERATION_N3 opens it without one. With a code the list is narrowed to that printer, so a single partial assignment is enough to leave nothing to write. Both constructors stay as they are, and neither caller has to change.

For the query I replace the join with a correlated count rather than joining on several item codes. A join would return one row per assigned item and repeat the printer in the grid. COUNT(DISTINCT F.ITEM_CODE) gives one row per printer and stays right even if the same assignment were stored twice. The codes go into an IN list, each passed through EscapeSql as the single code is today, and the filters on BAS_D are kept as they stand.

TryLoadPrinters now hands over the codes of all checked rows instead of the last one. I apply Distinct before making the array, so that its length is the right number to compare SEL_COUNT with. If a code appeared twice, the total would be too high and a fully assigned printer would look partial. The list is never empty there, because the call sits behind the condition that at least one item is checked, so the IN clause always has content.

With one item checked nothing changes for the user. SEL_COUNT can only be 0 or 1, so the test for more than 0 and less than 1 never succeeds and no mark appears. An item that has PT101 shows it checked, as now, and one without it shows it unchecked. The comment in btnSelect_Click that promises an all-unchecked list becomes false, as does the summary at the top about the last checked item, so both need new wording.

A test should pin down the A and B example: PT101 checked, PT102 unchecked with "(1/2)", PT105 unchecked, and after a save with only PT105 newly checked, the PT102 rows unchanged. It should then click PT102 once and save, expecting both items to have it, and click it twice and save, expecting neither to. Two more cases are worth having: a single item, which must never show a mark, and a list holding only a mixed printer, where saving must leave the table as it was.

@@ -2,10 +2,12 @@
  * Assigns kitchen printers to menu items separately for each table group, and keeps the result as
  * rows of ITEM_PRINT_FLOOR. On load, two combos are filled: menu groups (categories) and table
  * groups. Picking a menu group fills grdItem with that category's items. Checking items or
- * changing the table group calls TryLoadPrinters, which fills grdKp with the printer list for the
- * last checked item. btnAdd then rewrites the assignments of every checked item against every
- * listed printer. Both grids hold their check mark in column 0 and keep the source DataRow in each
- * row's UserData, and printerCode narrows the printer list.
+ * changing the table group calls TryLoadPrinters, which fills grdKp with the printer list and the
+ * assignments shared by all checked items. A printer that only some of them use carries a count
+ * behind its name, such as "(1/2)". btnAdd then rewrites the assignments of every checked item
+ * against every listed printer, except the printers that still carry that count. Both grids hold
+ * their check mark in column 0 and keep the source DataRow in each row's UserData, and printerCode
+ * narrows the printer list.
  */
 using C1.Win.C1FlexGrid;
 using ZENMETOR.Util;
@@ -83,17 +85,24 @@
         }
 
         // 프린터 목록을 로드합니다.
-        private void LoadPrinters(string itemCode, string tabGCode)
+        private void LoadPrinters(string[] itemCodes, string tabGCode)
         {
             // Row 0 is the header, so a count of 1 removes every data row before the refill.
             grdKp.Rows.Count = 1;
 
+            var itemList = string.Join(", ", itemCodes.Select(c => "'" + EscapeSql(c) + "'"));
+
             var query = new StringBuilder();
             // BAS_PT joins BASH_CODE with the text of BASD_CODE, so 'PT' and 101 give 'PT101';
-            // ITEM_PRINT_FLOOR stores the same key. Because of the LEFT JOIN, SEL is non-null only
-            // when an assignment exists for this item and table group.
-            query.AppendLine("SELECT BASH_CODE + CAST(BASD_CODE AS VARCHAR) AS BAS_PT, NAME, F.BAS_PT AS SEL FROM BAS_D ");
-            query.AppendLine("LEFT JOIN ITEM_PRINT_FLOOR F ON F.BAS_PT = BASH_CODE + CAST(BASD_CODE AS VARCHAR) AND F.ITEM_CODE = '" + EscapeSql(itemCode) + "' AND F.TABG_CODE = '" + EscapeSql(tabGCode) + "'");
+            // ITEM_PRINT_FLOOR stores the same key. SEL_COUNT tells how many of the given items
+            // are assigned to the printer in this table group.
+            query.AppendLine("SELECT BASH_CODE + CAST(BASD_CODE AS VARCHAR) AS BAS_PT, NAME");
+            query.AppendLine("     , (SELECT COUNT(DISTINCT F.ITEM_CODE)");
+            query.AppendLine("          FROM ITEM_PRINT_FLOOR F");
+            query.AppendLine("         WHERE F.BAS_PT = BASH_CODE + CAST(BASD_CODE AS VARCHAR)");
+            query.AppendLine("           AND F.TABG_CODE = '" + EscapeSql(tabGCode) + "'");
+            query.AppendLine("           AND F.ITEM_CODE IN (" + itemList + ")) AS SEL_COUNT");
+            query.AppendLine("  FROM BAS_D");
             query.AppendLine("WHERE BASH_CODE = 'PT' AND BASD_CODE <> '103' AND BASD_CODE <> '104'  AND HIDE = 0");
             if (!string.IsNullOrWhiteSpace(printerCode))
             {
@@ -104,33 +113,50 @@
             var dbm = cGlobal.GetDBManager("COMMON");
             if (dbm.SelectQuery(query.ToString(), dtPrinters))
             {
+                // Not a database column: true while only some of the checked items use the printer
+                // and the user has not decided about it yet.
+                dtPrinters.Columns.Add("MIXED", typeof(bool));
+
                 foreach (DataRow row in dtPrinters.Rows)
                 {
+                    var selCount = Convert.ToInt32(row["SEL_COUNT"]);
                     var kpRow = grdKp.Rows.Add();
-                    if (!String.IsNullOrEmpty(row["SEL"]?.ToString()))
-                    {
-                        // TryLoadPrinters calls this only when at least one item is checked, so
-                        // "<= 1" here means exactly one. With one item checked, the check mirrors
-                        // its stored assignment. With two or more, every printer starts unchecked
-                        // whatever SEL holds.
-                        if (grdItem.Rows.OfType<Row>().Skip(1).Where(r => grdItem.GetCellCheck(r.Index, 0) == CheckEnum.Checked).Count() <= 1)
-                        {
-                            kpRow[0] = true;
-                        }
-                        else
-                        {
-                            kpRow[0] = false;
-                        }
-                    }
-                    else
-                    {
-                        kpRow[0] = false;
-                    }
-                    kpRow[1] = row["NAME"]?.ToString();
                     // btnAdd reads BAS_PT from this DataRow when it builds its statements.
                     kpRow.UserData = row;
-                }
-            }
+
+                    // Checked only when every checked item is assigned to the printer.
+                    SetPrinterCheck(kpRow, selCount == itemCodes.Length);
+
+                    // With a single item this never applies, since SEL_COUNT is then 0 or 1.
+                    if (selCount > 0 && selCount < itemCodes.Length)
+                    {
+                        row["MIXED"] = true;
+                        kpRow[1] = String.Format("{0} ({1}/{2})", row["NAME"], selCount, itemCodes.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the check of a printer row for all checked items. The row stops being mixed, so
+        /// the count behind its name disappears and btnAdd writes it again.
+        /// </summary>
+        private void SetPrinterCheck(Row kpRow, bool isChecked)
+        {
+            var printer = (DataRow)kpRow.UserData;
+
+            printer["MIXED"] = false;
+            kpRow[0] = isChecked;
+            kpRow[1] = printer["NAME"]?.ToString();
+        }
+
+        /// <summary>
+        /// True while the printer is assigned to only some of the checked items and the user has
+        /// neither checked nor unchecked it since the list was loaded.
+        /// </summary>
+        private static bool IsMixedPrinter(Row kpRow)
+        {
+            return (bool)((DataRow)kpRow.UserData)["MIXED"];
         }
 
         // 제품군을 로드합니다.
@@ -224,11 +250,14 @@
                 if (grdItem.Rows.OfType<Row>().Skip(1).Where(r => grdItem.GetCellCheck(r.Index, 0) == CheckEnum.Checked).Count() > 0
                     && cboTableGroup.SelectedValue != null)
                 {
-                    // Uses the checked row that comes last in grid order. If rows 2 and 5 are
-                    // checked, row 5's item drives the printer query.
-                    var lastSelectedItem = grdItem.Rows.OfType<Row>().Skip(1).Where(r => grdItem.GetCellCheck(r.Index, 0) == CheckEnum.Checked).Last().UserData as DataRow;
-                    var lastSelectItemCode = lastSelectedItem["ITEM_CODE"].ToString();
-                    LoadPrinters(lastSelectItemCode, cboTableGroup.SelectedValue.ToString());
+                    // Every checked item takes part in the printer query. Distinct keeps the array
+                    // length comparable with the number of assigned items.
+                    var itemCodes = grdItem.Rows.OfType<Row>().Skip(1)
+                        .Where(r => grdItem.GetCellCheck(r.Index, 0) == CheckEnum.Checked)
+                        .Select(r => ((DataRow)r.UserData)["ITEM_CODE"].ToString())
+                        .Distinct()
+                        .ToArray();
+                    LoadPrinters(itemCodes, cboTableGroup.SelectedValue.ToString());
                 }
                 else
                 {
@@ -279,7 +308,8 @@
                 {
                     if (this.grdItem.GetCellCheck(item.Index, 0) == CheckEnum.Checked)
                     {
-                        foreach (Row row in grdKp.Rows.OfType<Row>().Skip(1))
+                        // Printers that are still mixed keep their stored assignments.
+                        foreach (Row row in grdKp.Rows.OfType<Row>().Skip(1).Where(r => !IsMixedPrinter(r)))
                         {
                             var itemCode = ((DataRow)item.UserData)["ITEM_CODE"].ToString();
                             var bas_pt = (row.UserData as DataRow)["BAS_PT"].ToString();
@@ -299,8 +329,12 @@
                 }
 
                 // All statements go out in a single DBExec call. An exception at any point goes to
-                // the catch and shows message 1001 in place of 1000.
-                clsDBProcess.DBExec(strbQuery.ToString());
+                // the catch and shows message 1001 in place of 1000. There is nothing to send when
+                // every listed printer is still mixed.
+                if (strbQuery.Length > 0)
+                {
+                    clsDBProcess.DBExec(strbQuery.ToString());
+                }
                 using (F_BAS_MESSAGE fMsg = new F_BAS_MESSAGE(string.Empty, clsConfig.getmsg("1000")))
                 {
                     fMsg.ShowDialog();
@@ -380,8 +414,8 @@
                 if (r.Index > 0)
                 {
                     // Setting column 0 to true checks the row; Index > 0 skips the header. With
-                    // several items checked, the reload that follows shows every printer
-                    // unchecked.
+                    // several items checked, the reload that follows checks the printers that all
+                    // of them use and marks those that only some use.
                     r[0] = true;
                 }
             }
@@ -407,12 +441,12 @@
         private void pbbImgButton1_Click(object sender, EventArgs e)
         {
             // Checks every printer without reloading, so the next Add inserts an assignment for
-            // each listed printer.
+            // each listed printer, including those that were mixed.
             foreach (Row r in grdKp.Rows)
             {
                 if (r.Index > 0)
                 {
-                    r[0] = true;
+                    SetPrinterCheck(r, true);
                 }
             }
 
@@ -431,29 +465,24 @@
 
         private void grdKp_Click(object sender, EventArgs e)
         {
-            // Toggles the check of the current printer row; the header (row 0) is ignored.
+            // Toggles the check of the current printer row; the header (row 0) is ignored. A mixed
+            // printer is not checked, so its first click checks it for all checked items and a
+            // second click unchecks it for all of them.
             if (grdKp.Row > 0)
             {
-                if (grdKp.GetCellCheck(grdKp.Row, 0) != CheckEnum.Checked)
-                {
-                    grdKp.SetCellCheck(grdKp.Row, 0, CheckEnum.Checked);
-                }
-                else
-                {
-                    grdKp.SetCellCheck(grdKp.Row, 0, CheckEnum.Unchecked);
-                }
+                SetPrinterCheck(grdKp.Rows[grdKp.Row], grdKp.GetCellCheck(grdKp.Row, 0) != CheckEnum.Checked);
             }
         }
 
         private void btnUnselect2_Click(object sender, EventArgs e)
         {
             // Unchecks every printer, so the next Add deletes the assignments of the checked items
-            // for all listed printers.
+            // for all listed printers, including those that were mixed.
             foreach (Row r in grdKp.Rows)
             {
                 if (r.Index > 0)
                 {
-                    r[0] = false;
+                    SetPrinterCheck(r, false);
                 }
             }
 
